When the player car is respawned, reset or otherwise moved in one jump, the whole jump counts as distance driven, multiplier included. A single relocation can hand out a large pile of points. Designers need an optional speed limit above which a frame's movement is treated as a relocation and earns nothing. It must be off by default so existing scenes score exactly as before.

Each frame, Update measures the straight-line distance between the player's current position and pLastPos and stores it in pointsThisFrame. Unless the player is on the sidewalk, it adds (pointsThisFrame + pointsThisFrame * finalMultiplier) * 0.1f to pointsTotal, then moves pLastPos to the current position. Nothing checks whether that distance could have been driven in one frame. Start seeds pLastPos so the first frame is not measured from the origin, but any later jump of the transform is scored as driving. That includes a respawn after a crash, a checkpoint reset, or a scripted move.

Here is an example. At multiplier 0.5, a respawn that moves the car 500 units in one frame gives (500 + 250) * 0.1 = 75 points. A normal frame of 1.5 units at the same multiplier gives (1.5 + 0.75) * 0.1 = 0.225. I want the first case to give 0 and the second to stay at 0.225.

A fixed per-frame distance limit would be the obvious fix, but it depends on frame rate. A limit that suits 60 fps wrongly rejects genuine driving during a frame hitch. I will add a public inspector field, maxCountedSpeed, in units per second. The check compares pointsThisFrame against maxCountedSpeed * Time.deltaTime. With maxCountedSpeed at 100 and a delta time of 0.02, the limit is 2 units. The 500-unit jump is discarded and the 1.5-unit frame counts as before. The field defaults to 0, and any value of zero or less skips the check, so current scenes and tuning are untouched.

When the check fires, pointsThisFrame is set to 0 rather than skipping the whole block. The sidewalk condition, the formula and the pLastPos update then stay exactly as they are. Because pLastPos is still moved to the new position, scoring resumes normally from the new spot on the next frame. pointsThisFrame is public, so anything reading it sees 0 for a discarded frame. That is the honest value, because nothing was driven. The once-only bonuses are untouched, as is the floored copy into finalPoints and gp.resultingPoint. Callers that reset pointsTotal or read finalPoints work as today.

There is one edge case to note. If Time.deltaTime is 0, for example with the time scale at zero, the limit is 0. Any movement in that frame is then discarded, and the guard only runs when enabled. Stationary frames have distance 0, which is not greater than 0, so they are unaffected. A test should pin down four things. First, the default of 0 scores a large jump as before. Second, with a positive limit, a jump above maxCountedSpeed * Time.deltaTime adds nothing to pointsTotal. Third, movement at or below the limit scores identically to today. Fourth, the frame after a discarded jump measures from the new position.

@@ -23,6 +23,12 @@
     /// Player position from the previous frame, used to measure distance moved.
     /// </summary>
     private Vector3                 pLastPos;
+    /// <summary>
+    /// Highest speed, in units per second, that still counts as driving. A frame whose movement
+    /// exceeds this speed (respawn, reset, teleport) scores no distance. Zero or less disables the
+    /// check, which is the default.
+    /// </summary>
+    public float                    maxCountedSpeed = 0f;
 
     private GamePlayHandler         gp;
 
@@ -101,6 +107,12 @@
 
         // Calculate Points
         pointsThisFrame = Vector3.Distance(gp.pTrans.position, pLastPos);
+
+        // A jump faster than maxCountedSpeed is a relocation, not driving, and earns nothing. The
+        // last position is still moved below, so scoring resumes from the new spot next frame.
+        if (maxCountedSpeed > 0f && pointsThisFrame > maxCountedSpeed * Time.deltaTime)
+            pointsThisFrame = 0f;
+
         // Points are distance plus distance times multiplier, scaled by 0.1. For example, 2 units
         // at multiplier 0.5 gives (2 + 1) * 0.1 = 0.3.
         pointsTotal += (gp.driveOnSidewalk)
